Any touch of the stylus on the main window is currently treated as a stroke. An accidental tap, or a press with a few pixels of jitter, is sent to recognition just like a deliberate gesture. It can be matched to some command or move the current position in the command tree. A tap that starts on the exit icon is even passed to the exit/collapse check.

Touches that barely move the stylus should be ignored as accidental. The threshold should follow the screen density, so that high-resolution devices behave the same as 96 dpi ones.

Today `MainForm_MouseDown` starts a new point list and `MainForm_MouseMove` appends points and draws the red trail. `MainForm_MouseUp` then converts the list to `arrayPoint`, clears it, invalidates, and hands the points on without any condition. If the first point lies at X ≥ 205 and Y ≥ 285, they go to `StrokeLogic.AnalysisSpecialCommand`. Otherwise they go to `StrokeLogic.AnalysisCommand` together with `ref rootStroke`. Nothing distinguishes a gesture from a mere touch.

On a pocket device that matters. A tap to wake the screen, or resting the stylus for a moment, produces an array of one or a few nearly identical points. That array still reaches the recognizer. Because `rootStroke` is passed by reference, such a non-stroke probably also changes or resets the node under which the next stroke is searched. The user loses their place in a command sequence without having drawn anything.

I want a simple filter in `MainForm_MouseUp`, placed before either analysis call. If every point of the stroke fits inside a small square, the touch counts as accidental and the handler returns. The trail has already been invalidated, so the screen is cleaned up the same way as for a real stroke. I measure the bounding box of all points, not just the distance from first to last. A small closed loop returns near its start point but still has a real extent, and it must not be thrown away.

There are other options. I could count points instead of measuring distance. But the number of `MouseMove` events depends on speed and on the device, so a fixed count is meaningless. I could also put the check inside `StrokeLogic`, but that class is shared recognition logic and probably knows nothing about the screen. The form is where pixel coordinates come from, so the form should decide what an accidental touch looks like.

The threshold is defined at 96 dpi, the same baseline the form's `AutoScaleDimensions` uses. In the constructor it is converted to screen pixels with `Graphics.DpiX` from `CreateGraphics()`. A `Math.Max(1, …)` guard keeps it positive. The base value is 8, so at 96 dpi the limit is 8 pixels. At 192 dpi it becomes 16, and physically the same movement is needed on both. The comparison is strict: a touch is accidental only if both the horizontal and the vertical extent are below the limit. A perfectly horizontal or vertical line of sufficient length still passes.

Two examples. Suppose the stylus goes down at (100, 100) and jitters to (102, 101) before lifting at 96 dpi. Today both points go to `AnalysisCommand`. With the change the extents are 2 and 1, both below 8, so nothing is analysed and `rootStroke` stays as it was. Now take a stroke from (40, 60) to (40, 140). Its horizontal extent is 0 but its vertical extent is 80, so it is still analysed as before. A tap at (220, 300) on the exit icon is also ignored now, while a real exit or collapse gesture drawn from there reaches `AnalysisSpecialCommand` unchanged.

The filter needs one constant and one computed field next to the other fields. It also needs the DPI conversion in the constructor, the early return in `MainForm_MouseUp`, and a small private helper that computes the bounding box. The summary of `MainForm_MouseUp` currently says the stroke is always passed to recognition. I update it to mention the exception. `arrayPoint` always holds at least the point added in `MainForm_MouseDown`, because the handler returns early when `strokePoints` is null. Indexing `points[0]` in the helper is therefore safe. Constructing the form, as `Program.cs` and the tests do, stays the same apart from one extra short-lived `Graphics` object.

A test should pin down the boundary at the computed threshold. An extent of one pixel below it is ignored, while an extent exactly equal to it in one direction is recognized. It should also check that an ignored tap leaves the current root node untouched. Since the helper and the handlers are private, such a test probably has to drive the form through mouse events or reflection.

@@ -42,6 +42,14 @@
         /// Аппаратная кнопка, показывающая окно
         /// </summary>
         HardwareButton hardwareButton;
+        /// <summary>
+        /// Минимальный размер росчерка при 96 dpi; меньшие касания считаются случайными
+        /// </summary>
+        const int MinStrokeSize = 8;
+        /// <summary>
+        /// Минимальный размер росчерка в пикселях экрана
+        /// </summary>
+        int minStrokeSize;
         //--------//
         private System.ComponentModel.IContainer components;
 
@@ -105,6 +113,10 @@
             //Пока файл существует, Stroke options не начинает настройку
             File.Create(appPath + "\\paramFile.dat").Close();
 
+            //Порог случайного касания пересчитывается под разрешение экрана
+            using (Graphics g = CreateGraphics())
+                minStrokeSize = Math.Max(1, (int)(MinStrokeSize * g.DpiX / 96f));
+
             //Подключаем аппаратную кнопку, заданную в Stroke options
             if (cnfFile.NumberHardwareButton >= 1 && cnfFile.NumberHardwareButton <= 6)
             {
@@ -139,7 +151,7 @@
         }
 
         /// <summary>
-        /// Стилус поднят: росчерк передается на распознавание
+        /// Стилус поднят: росчерк передается на распознавание, если это не случайное касание
         /// </summary>
         private void MainForm_MouseUp(object sender, MouseEventArgs e)
         {
@@ -148,6 +160,10 @@
             Point[] arrayPoint = strokePoints.ToArray();
             strokePoints = null;
             Invalidate();
+
+            //Случайное касание без заметного движения стилуса не распознается
+            if (IsAccidentalTap(arrayPoint))
+                return;
 
             //Росчерк, начатый на значке выхода, - специальная команда
             if (arrayPoint[0].X >= 205 && arrayPoint[0].Y >= 285)
@@ -163,6 +179,23 @@
         }
 
         /// <summary>
+        /// Проверяет, что все точки росчерка укладываются в квадрат со стороной minStrokeSize
+        /// </summary>
+        private bool IsAccidentalTap(Point[] points)
+        {
+            int minX = points[0].X, maxX = points[0].X;
+            int minY = points[0].Y, maxY = points[0].Y;
+            foreach (Point p in points)
+            {
+                minX = Math.Min(minX, p.X);
+                maxX = Math.Max(maxX, p.X);
+                minY = Math.Min(minY, p.Y);
+                maxY = Math.Max(maxY, p.Y);
+            }
+            return maxX - minX < minStrokeSize && maxY - minY < minStrokeSize;
+        }
+
+        /// <summary>
         /// Аппаратная кнопка показывает окно
         /// </summary>
         private void MainForm_KeyUp(object sender, KeyEventArgs e)
